When setup fails, the finish page offers a link that just opens the temporary setup folder. The user then has to work out which of the files in it belongs to the run that just failed. If that folder does not exist at all, the link is still shown, and clicking it only produces an error message box. The link should take the user straight to the newest log, highlighted in the file explorer. It should only be offered when there is a log folder to open. The folder location itself must stay where the setup writes its logs today.

Today `DialogAction` reads the bool stored under "SetupResult" and then runs one of two blocks. The success block shows `lblSetupSuccess` and hides the failure label, the failure caption, the failed icon and `linkLabelLogs`. The failure block does the reverse. In the failure case the logs link is made visible without any condition. The click handler takes the drive part of `Environment.SystemDirectory`, appends a fixed ProgramData sub-path and passes that string to `Process.Start`. Any exception is turned into the `IDS_DEBUGDIR_FAIL` message box.

That arrangement has two gaps, and both are about what this page exists for, which is helping the user after a failed installation. First, the link promises logs whether or not there are any. If the setup failed before it wrote anything under the temp folder, the user clicks and gets an error instead of help. Second, when the folder does exist, the user is dropped into a directory that may hold files from several runs. The file they actually need is the most recent one, and the page already knows where to look for it.

I want the folder location kept exactly as it is computed now. The logging code elsewhere probably writes to the same drive-plus-ProgramData path. Switching to a different special-folder lookup could point the link somewhere the logs never land, so I will not switch. I move the path building into a small `GetLogDirectory` helper with the same expression and the same explanatory comment. The fixed sub-path becomes a named constant, so the click handler and the visibility check cannot drift apart. For example, with `Environment.SystemDirectory` equal to "C:\Windows\system32", `Split('\\')[0]` is "C:", and both old and new code produce "C:\ProgramData\Cyleno\Setup\Temp".

The two-branch visibility block is really one bool spread over five controls. I fold it into `ShowSetupResult(bool bSucceeded)`, which sets each control from the flag or its negation. `DialogAction` keeps the back-button call and the cast of "SetupResult" unchanged, including the comment that a missing or differently typed value throws there. I do not add a guard around that cast. Its behaviour is documented and is not what this change is about. The only difference in `ShowSetupResult` is that `linkLabelLogs.Visible` becomes `!bSucceeded && Directory.Exists(GetLogDirectory())`. `Directory.Exists` returns false instead of throwing for missing or unreadable paths, so the page cannot fail to render because of this check. The success case is unchanged: all failure controls are hidden and the success label is shown.

For the click itself, I add `GetNewestLogFile`. It lists the files in the log folder, orders them by `LastWriteTimeUtc` descending and returns the full name of the first one, or null. It returns null when the folder is missing or empty. It also catches `IOException` and `UnauthorizedAccessException` and returns null in those cases, so a folder that cannot be listed falls back to the old behaviour of opening the folder itself. Using UTC write times avoids odd ordering around daylight-saving changes. I use LINQ for the ordering, which needs `System.Linq`, and `System.IO` for `Directory`, `DirectoryInfo` and `FileInfo`. Both imports are added.

With a newest file in hand, the handler starts "explorer.exe" with the argument `/select,"<path>"`. That opens the folder with the file already highlighted. The path is wrapped in quotes because the folder name could contain spaces on other layouts. Without a newest file, the handler calls `Process.Start(strLogDirectory)` exactly as before. Both calls stay inside the existing try block, so any failure still shows the same `IDS_DEBUGDIR_FAIL` message with the same caption, buttons and icon.

As a concrete case, suppose the temp folder holds "setup_1.log" and then a newer "setup_2.log". Under the present code, clicking the link opens "C:\ProgramData\Cyleno\Setup\Temp" and nothing is selected. Under the new code, explorer is started with `/select,"C:\ProgramData\Cyleno\Setup\Temp\setup_2.log"`. Now suppose the folder does not exist and setup failed. Today the link is visible and clicking it goes to the catch block and the message box. With the change, the link is simply not shown, while the failure label, caption and icon still are.

There is a small timing edge. The visibility check runs when `DialogAction` is called, and the click happens later. The folder could be deleted in between. The click path still handles that: `GetNewestLogFile` returns null, `Process.Start` on the missing folder throws, and the message box appears as today. The reverse case, where the folder appears after the page is shown, leaves the link hidden. On the last page of a finished setup that is acceptable, because the logs come from the run that has already ended.

I considered keeping the if/else and only changing the `linkLabelLogs` line in the failure branch. That would work, but the two branches would still mirror each other line for line, and the helper makes the one-flag relationship obvious. I also considered searching subfolders or filtering by a ".log" extension. I do not know the naming the log writer uses, so I take the newest file of any kind in the top-level folder. That matches what the user would pick by eye.

Nothing public changes. The constructor signature, the `ICustomDialog` members, `GetDialogData` and `SetDialogData` stay as they are. The dialog engine still constructs the page with `dialogEngineParam`, and the test host still shows it by type. The two things a user would notice are the link being hidden when no log folder exists and the newest log being preselected when the link is clicked.

A test should pin down a few things. First, after `DialogAction` with "SetupResult" true, the success label is the only one of the five controls that is visible. Second, with false and an existing log folder, the four failure controls are visible. Third, with false and no folder, the link is hidden while the other failure controls still show. `GetNewestLogFile` is private, so checking which file it picks means setting distinct write times on files in a temporary directory and going through reflection or a test hook. It should also be checked that it returns null for an empty or missing directory.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using VmSetupWizardDialogEngineLib;
 using VmSetupWizardTypes.Global;
@@ -11,6 +13,9 @@
     public partial class VmEMDialog_Finished : Form, VmSetupWizardTypes.Interfaces.ICustomDialog
     {
         private VmDialogEngineParameter m_dialogEngineParam = null;
+
+        // Setup log folder below the system drive.
+        private const string LogDirectoryRelative = @"\ProgramData\Cyleno\Setup\Temp";
 
         public VmEMDialog_Finished(VmDialogEngineParameter dialogEngineParam)
         {
@@ -41,22 +46,7 @@
             // This is the last page, so going back is blocked.
             m_dialogEngineParam.WizardController.SetBackButtonState(false);
             // "SetupResult" must hold a bool; a missing or differently typed value throws here.
-            if ((bool)m_dialogEngineParam.SettingsHandler.Get("SetupResult"))
-            {
-                lblSetupSuccess.Visible = true;
-                lblSetupFailed.Visible = false;
-                lblSetupFailedLabel.Visible = false;
-                pbSetupFailed.Visible = false;
-                linkLabelLogs.Visible = false;
-            }
-            else
-            {
-                lblSetupSuccess.Visible = false;
-                lblSetupFailed.Visible = true;
-                lblSetupFailedLabel.Visible = true;
-                pbSetupFailed.Visible = true;
-                linkLabelLogs.Visible = true;
-            }
+            ShowSetupResult((bool)m_dialogEngineParam.SettingsHandler.Get("SetupResult"));
         }
 
         #endregion
@@ -75,15 +65,65 @@
         {
             try
             {
-                // Builds the log folder on the system drive, e.g. "C:\Windows\system32" gives "C:"
-                // and then "C:\ProgramData\Cyleno\Setup\Temp".
-                System.Diagnostics.Process.Start(Environment.SystemDirectory.Split('\\')[0] + @"\ProgramData\Cyleno\Setup\Temp");
+                string strLogDirectory = GetLogDirectory();
+                string strNewestLog = GetNewestLogFile(strLogDirectory);
+                if (strNewestLog != null)
+                {
+                    // Opens the log folder with the most recent log already selected.
+                    System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + strNewestLog + "\"");
+                }
+                else
+                {
+                    System.Diagnostics.Process.Start(strLogDirectory);
+                }
             }
             catch (Exception)
             {
                 // Any failure to open the folder is reported in a message box instead of
                 // propagating.
                 MessageBox.Show(VmEMSetup.IDS_DEBUGDIR_FAIL, VmEMSetup.IDS_MB_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void ShowSetupResult(bool bSucceeded)
+        {
+            lblSetupSuccess.Visible = bSucceeded;
+            lblSetupFailed.Visible = !bSucceeded;
+            lblSetupFailedLabel.Visible = !bSucceeded;
+            pbSetupFailed.Visible = !bSucceeded;
+            // The logs link is only offered when there is a log folder to open.
+            linkLabelLogs.Visible = !bSucceeded && Directory.Exists(GetLogDirectory());
+        }
+
+        private static string GetLogDirectory()
+        {
+            // Builds the log folder on the system drive, e.g. "C:\Windows\system32" gives "C:"
+            // and then "C:\ProgramData\Cyleno\Setup\Temp".
+            return Environment.SystemDirectory.Split('\\')[0] + LogDirectoryRelative;
+        }
+
+        private static string GetNewestLogFile(string strLogDirectory)
+        {
+            // Returns the most recently written file in the log folder, or null if the folder
+            // is missing, empty or cannot be read.
+            try
+            {
+                if (!Directory.Exists(strLogDirectory))
+                {
+                    return null;
+                }
+                FileInfo newest = new DirectoryInfo(strLogDirectory).GetFiles()
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .FirstOrDefault();
+                return newest != null ? newest.FullName : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
             }
         }
 
